When a creative block pick fails, the result often does not say what is actually wrong. One outcome covers absent catalogs, a registry that disagrees with itself and a lopsided item/block binding. Another covers a bad item handle, a wrong content kind, a missing catalog entry and a differing stack limit. Whoever has to repair the content must step through the resolver to find out which. A failed pick should identify the specific check that did not hold. Existing outcomes, their order and the resolved item key must stay exactly as they are.

The resolver ends in a typed resolution, and for two of those resolutions the type says less than it appears to. IncoherentCatalogs is returned from three places: when any of the three catalogs is null, when the voxel key and handle do not round trip, and when the binding is not symmetric. MappedItemInactiveOrMismatched is returned from two more: the handle range check and the long condition comparing registry, binding and item catalog. The knowledge of which comparison failed exists for an instant and is then thrown away.

The cause is the shape of the conditions as much as the shape of the result. The symmetry check joins five comparisons with one chain of ors, and the item check joins another six. A single return sits behind each chain, so even a richer result type would have nothing precise to report. Both halves have to move together: the result needs somewhere to put the detail, and the chains need to be divided where the meaning of a failure changes.

Take a voxel whose binding gives a maximum stack of 64 while the item catalog entry for the same item says 16. Today the last comparison in the item check fails and the result is MappedItemInactiveOrMismatched with a default ItemKey. Now take a voxel whose bound item is absent from the item catalog altogether. The result is identical in every field. The first needs a number corrected and the second needs an entry registered, yet the two cannot be told apart from outside.

With the new lines both inputs still give MappedItemInactiveOrMismatched and a default ItemKey, so anything that looks only at those sees no difference. The first also carries CatalogStackMismatch and the second ItemNotInCatalog. The same happens on the other resolution: a null item catalog reports CatalogMissing, while a forward binding of 64 against a reverse binding of 16 reports BindingStackMismatch. Both remain IncoherentCatalogs.

The obvious alternative is to give CreativeBlockPickResolution more members and return those instead. I decide against it because it changes what existing inputs produce. Code that compares against IncoherentCatalogs would silently stop matching, and a switch over the resolutions would meet values it does not know. Keeping the coarse answer and placing a finer one beside it lets each reader choose the level it needs. It also keeps the coarse answer useful, since it already says which broad area is broken.

A text message on the result would be another way, but it suits this type badly. The result is a small readonly struct built around typed reasons, and a string would be awkward to branch on and would invite assertions on wording. An enum, CreativeBlockPickFault, follows the convention already there. I put it next to the result, because it has no meaning apart from it, and expose it as a Fault property.

None is the zero value, and it covers success as well as the failures whose resolution already names a single cause. An unknown voxel, for example, needs no second label; repeating it in the fault would create two vocabularies for one fact. A default-initialised result therefore also reads as None, which is the least misleading value it could have. The comment on the property states when a fault is present, so that None next to a failure is not mistaken for an oversight.

I divide the symmetry check into three. A binding that names a different voxel from the one looked up is a fault of the forward direction. A missing reverse binding, or one that names another item or another voxel, all mean that the way back does not arrive where it started, so they share BindingNotReversible. A differing maximum stack is separate, because there the identities agree and only a value is wrong. Going finer inside the middle group would add names without changing where somebody looks.

The item side follows the same idea: handle outside the registry, wrong declaration kind, key that does not resolve back, no matching catalog entry, and differing stack. The range check has to stay ahead of GetDeclaration, since its purpose is to keep an ordinal beyond content.Count from reaching that call. An entry returned for a different item is grouped with an absent one, as in either case the catalog holds no usable entry for the bound item.

Order matters because one input can break several rules at once. The or chains evaluate left to right and stop at the first true operand, and the separate statements keep precisely that sequence. If the declaration kind is wrong and the stack differs too, the kind is what gets reported. The lookups also happen under the same circumstances as before: the item catalog is not consulted until the kind and the key round trip have passed. The out variables remain in scope for the later comparisons, so no lookup is repeated.

On compatibility, the creative editing code in the bootstrap calls Resolve, tests IsResolved and reads ItemKey, and all three keep their signatures and meaning. Failure gains an optional parameter defaulting to None, so calls that pass only a resolution still compile, including any elsewhere in the assembly. The constructor is private, so its extra parameter concerns only the two factories. Success passes None explicitly, which means a resolved pick cannot carry a fault.

Tests should pin the pairing of resolution and fault, one case for each fault, asserting both values so that the coarse answer is protected as well. The two stack cases deserve particular care, since they differ only in which table disagrees: reverse against forward binding gives IncoherentCatalogs, catalog against binding gives MappedItemInactiveOrMismatched. One case with two simultaneous defects should fix the precedence, and a successful pick should show None together with the item's key. Some faults probably need deliberately inconsistent catalogs, and whether the frozen builders allow those to be constructed still has to be checked.

@@ -3,6 +3,25 @@
 using IxdeZa.Core.Kernel;
 
 namespace IxdeZa.Core.Entities;
+
+/// <summary>
+/// Names the single coherence check that did not hold when the resolution alone
+/// covers several of them.
+/// </summary>
+public enum CreativeBlockPickFault
+{
+    None = 0,
+    CatalogMissing,
+    VoxelKeyRoundTrip,
+    BindingVoxelMismatch,
+    BindingNotReversible,
+    BindingStackMismatch,
+    ItemHandleOutsideRegistry,
+    ItemKindMismatch,
+    ItemKeyRoundTrip,
+    ItemNotInCatalog,
+    CatalogStackMismatch
+}
 
 /// <summary>
 /// Composite success or one exhaustive, typed reason why a selected voxel has no
@@ -15,23 +34,35 @@
     /// </summary>
     private CreativeBlockPickResult(
         CreativeBlockPickResolution resolution,
-        ContentKey itemKey)
+        ContentKey itemKey,
+        CreativeBlockPickFault fault)
     {
         Resolution = resolution;
         ItemKey = itemKey;
+        Fault = fault;
     }
 
     public CreativeBlockPickResolution Resolution { get; }
     public ContentKey ItemKey { get; }
+
+    /// <summary>
+    /// The failed check behind IncoherentCatalogs and MappedItemInactiveOrMismatched.
+    /// None for success and for every resolution that already names one cause.
+    /// </summary>
+    public CreativeBlockPickFault Fault { get; }
     public bool IsResolved =>
         Resolution == CreativeBlockPickResolution.Resolved;
 
     internal static CreativeBlockPickResult Failure(
-        CreativeBlockPickResolution resolution) =>
-        new(resolution, default);
+        CreativeBlockPickResolution resolution,
+        CreativeBlockPickFault fault = CreativeBlockPickFault.None) =>
+        new(resolution, default, fault);
 
     internal static CreativeBlockPickResult Success(ContentKey itemKey) =>
-        new(CreativeBlockPickResolution.Resolved, itemKey);
+        new(
+            CreativeBlockPickResolution.Resolved,
+            itemKey,
+            CreativeBlockPickFault.None);
 }
 
 /// <summary>
@@ -55,7 +86,8 @@
         // Missing catalogs are reported as a result, not an exception.
         if (content is null || blockBindings is null || items is null)
             return CreativeBlockPickResult.Failure(
-                CreativeBlockPickResolution.IncoherentCatalogs);
+                CreativeBlockPickResolution.IncoherentCatalogs,
+                CreativeBlockPickFault.CatalogMissing);
 
         if (!content.TryResolve(targetVoxelKey, out ContentHandle voxelHandle))
             return CreativeBlockPickResult.Failure(
@@ -74,7 +106,8 @@
             !content.TryResolve(voxelDeclaration.Key, out ContentHandle recomputedVoxel) ||
             recomputedVoxel != voxelHandle)
             return CreativeBlockPickResult.Failure(
-                CreativeBlockPickResolution.IncoherentCatalogs);
+                CreativeBlockPickResolution.IncoherentCatalogs,
+                CreativeBlockPickFault.VoxelKeyRoundTrip);
 
         if (!blockBindings.TryGetByVoxel(
                 voxelHandle,
@@ -84,15 +117,24 @@
 
         // The binding must be symmetric: voxel to item and item back to the same voxel, with the
         // same maximum stack both ways.
-        if (binding.Voxel != voxelHandle ||
-            !blockBindings.TryGetByItem(
+        if (binding.Voxel != voxelHandle)
+            return CreativeBlockPickResult.Failure(
+                CreativeBlockPickResolution.IncoherentCatalogs,
+                CreativeBlockPickFault.BindingVoxelMismatch);
+
+        if (!blockBindings.TryGetByItem(
                 binding.Item,
                 out ItemBlockBinding reverse) ||
             reverse.Item != binding.Item ||
-            reverse.Voxel != voxelHandle ||
-            reverse.MaximumStack != binding.MaximumStack)
+            reverse.Voxel != voxelHandle)
             return CreativeBlockPickResult.Failure(
-                CreativeBlockPickResolution.IncoherentCatalogs);
+                CreativeBlockPickResolution.IncoherentCatalogs,
+                CreativeBlockPickFault.BindingNotReversible);
+
+        if (reverse.MaximumStack != binding.MaximumStack)
+            return CreativeBlockPickResult.Failure(
+                CreativeBlockPickResolution.IncoherentCatalogs,
+                CreativeBlockPickFault.BindingStackMismatch);
 
         // Registry ordinals are contiguous in ContentHandle, including across
         // kind spans. An ordinal outside the frozen registry cannot name an
@@ -101,23 +143,37 @@
         if (!binding.Item.IsValid ||
             (ulong)binding.Item.Value > (ulong)content.Count)
             return CreativeBlockPickResult.Failure(
-                CreativeBlockPickResolution.MappedItemInactiveOrMismatched);
+                CreativeBlockPickResolution.MappedItemInactiveOrMismatched,
+                CreativeBlockPickFault.ItemHandleOutsideRegistry);
 
         ContentDeclaration itemDeclaration =
             content.GetDeclaration(binding.Item);
 
         // Registry, binding table and item catalog must all agree: item kind, round-trip handle,
         // catalog entry for the same item and identical maximum stack.
-        if (itemDeclaration.Kind != ContentKind.Item ||
-            !content.TryResolve(
+        if (itemDeclaration.Kind != ContentKind.Item)
+            return CreativeBlockPickResult.Failure(
+                CreativeBlockPickResolution.MappedItemInactiveOrMismatched,
+                CreativeBlockPickFault.ItemKindMismatch);
+
+        if (!content.TryResolve(
                 itemDeclaration.Key,
                 out ContentHandle recomputedItem) ||
-            recomputedItem != binding.Item ||
-            !items.TryGet(binding.Item, out ItemCatalogEntry entry) ||
-            entry.Item != binding.Item ||
-            entry.MaximumStack != binding.MaximumStack)
+            recomputedItem != binding.Item)
             return CreativeBlockPickResult.Failure(
-                CreativeBlockPickResolution.MappedItemInactiveOrMismatched);
+                CreativeBlockPickResolution.MappedItemInactiveOrMismatched,
+                CreativeBlockPickFault.ItemKeyRoundTrip);
+
+        if (!items.TryGet(binding.Item, out ItemCatalogEntry entry) ||
+            entry.Item != binding.Item)
+            return CreativeBlockPickResult.Failure(
+                CreativeBlockPickResolution.MappedItemInactiveOrMismatched,
+                CreativeBlockPickFault.ItemNotInCatalog);
+
+        if (entry.MaximumStack != binding.MaximumStack)
+            return CreativeBlockPickResult.Failure(
+                CreativeBlockPickResolution.MappedItemInactiveOrMismatched,
+                CreativeBlockPickFault.CatalogStackMismatch);
 
         // Returns the public content key, not the internal handle.
         return CreativeBlockPickResult.Success(itemDeclaration.Key);
